Loading one supplier's tariffs for several products takes no account of the establishment, so the list can contain tariffs that the establishment excludes and carries no depot reference for it. Callers should be able to name an establishment and get only its usable tariffs; calls without one must behave as today.

ObtenirTarifsPourProduits accepts a list of products, a supplier, a rate id and a date, but nothing that says who is buying. It attaches the supplier to each tariff, computes the price and returns everything the query found. A caller working for a particular establishment therefore has to filter the list itself or fall back on one lookup per product. The class already has TarifEstExclus and RenseignerReferenceDepot, which both take a tariff and a nullable establishment id, so the rules exist and this method simply never applies them.

I add an optional etablissementId as the last parameter, defaulting to null. Existing calls keep compiling, and every new step is conditional on the id having a value, so they get the same tariffs with the same prices. A separate method would duplicate the date filter and the supplier read for little gain. I also prefer reusing the two helpers to writing a grouped exclusion query here, because a second version of the rule could drift from the first. The cost is that each helper probably queries the database per tariff, which is acceptable for an opt-in path but worth checking on long product lists.

Order matters. The supplier has to be attached before the exclusion test, since the helpers probably rely on it, so attaching moves into its own loop. For the same reason the supplier is read with its DepotFournisseurs when an establishment is given, and without them otherwise. Excluded tariffs leave the list before any price is computed, and the depot reference is filled in after the price. Single still throws for an unknown supplier in both cases.

Take products P1 and P2, both with a valid tariff from supplier 7, and establishment 4, which excludes the one for P2. Today the result is two priced tariffs and there is no way to mention establishment 4. With etablissementId set to 4, only the P1 tariff comes back, priced and passed through RenseignerReferenceDepot; with no id, both come back as now. A test should pin down those two calls, plus the case where every tariff is excluded, which gives an empty list and not null. Whether the exclusion helper considers dateMercu still has to be checked, as it receives only the tariff and the establishment.

@@ -245,9 +245,10 @@
 
         /// <summary>
         /// Loads the tariffs of one supplier for several products, valid on dateMercu or today when
-        /// none is given.
-        /// </summary>
-        internal List<Tarif> ObtenirTarifsPourProduits(List<string> idProduits, int fournisseurId, string mercurialeUser, bool avecProduit, DateTime? dateMercu = null)
+        /// none is given. With an etablissementId, the tariffs excluded for that establishment are
+        /// left out and the depot reference is filled in on the others.
+        /// </summary>
+        internal List<Tarif> ObtenirTarifsPourProduits(List<string> idProduits, int fournisseurId, string mercurialeUser, bool avecProduit, DateTime? dateMercu = null, int? etablissementId = null)
         {
             if (!dateMercu.HasValue) dateMercu = DateTimeOffset.Now.Date;
 
@@ -270,11 +271,22 @@
 
             // The supplier is read once and attached to every tariff before its price is computed,
             // since the query does not include it; Single throws if the supplier does not exist.
-            var fournisseur = ContexteDb.Fournisseurs.AsNoTracking().Where(x => x.FournisseurId == fournisseurId).Single();
+            var requeteFournisseur = ContexteDb.Fournisseurs.AsNoTracking().Where(x => x.FournisseurId == fournisseurId);
+            // The depots only matter when the tariffs are read for an establishment.
+            if (etablissementId.HasValue) requeteFournisseur = requeteFournisseur.Include(x => x.DepotFournisseurs);
+
+            var fournisseur = requeteFournisseur.Single();
             foreach (var tarif in tarifs)
             {
                 tarif.Fournisseur = fournisseur;
+            }
+
+            if (etablissementId.HasValue) tarifs.RemoveAll(x => TarifEstExclus(x, etablissementId));
+
+            foreach (var tarif in tarifs)
+            {
                 TarifHelper.CalculerPrixPour(tarif, mercurialeUser);
+                if (etablissementId.HasValue) RenseignerReferenceDepot(tarif, etablissementId);
             }
             return tarifs;
         }
